The script runner that reads commands from stdin can drive the game and print the screen, but it cannot check anything. A script therefore cannot fail: every run exits cleanly, and someone has to read the printed screens to see whether the game did the right thing. Waiting for something to appear means guessing a frame count with "wait". Scripts should be able to state what must, or must not, be on screen. They should be able to wait until some text shows up, within a limit, and to check the game phase. A failed check should be reported with its line and screen, and the process should exit with a failing code.

Right now `Main` reads stdin line by line and trims and splits each line on spaces. It skips blank lines and `#` comments. It knows the key words, `tap x y`, `wait n`, `screen` and `quit`, and echoes anything else back as `? line`. `Main` is `void`, so the process always ends with exit code 0. The only way to learn anything is `screen`. That prints the frame number, `gamPha`, and the labels of the last frame as "y x text". Nothing in the loop compares what the game shows with what a script expects.

That makes the runner a puppeteer, not a test. A script that walks through a menu and then into a game looks the same when it passes and when it breaks halfway. `wait` only makes it worse: a script has to guess how many frames a fade or a coroutine needs. If the guess is too low, the following keys land on the wrong screen and nothing notices. The C# `Game` subclass used by the tests has its own helpers around `frame`, `press` and `call`, so checks can be written there. Plain script files have none of that, though, and a script is the cheaper way to write a scenario.

I want four script commands that check rather than act. `expect text` passes if the last frame shows the text. `absent text` passes if it does not. `until n text` runs frames until the text shows, at most n of them, and fails if it never does. `phase n` compares `gamPha` with n. The match rule for text is "somewhere in the last frame's labels". `Host` already has `text()`, which joins all label values with newlines. A line read from the console never contains a newline, so `text().Contains(s)` is the same as asking whether any single label contains `s`. I give `Host` a public `shows(s)` for that. I also add `wait_for(s, max)`, which checks before each frame, so text that is already on screen costs zero frames. The `Game` subclass can use both as well. Neither clashes with the names it declares.

The comparison for `phase` is text against text. I build the left side as `"" + host.game.gameLibWork.gamPha`, the same concatenation the `screen` command already uses to print it. That way `phase 3` matches exactly what `screen` would show as `gamPha 3`, whatever type the field has. I could parse `w[1]` as a number and compare numerically, but then I would have to assume the field's type, and string equality keeps the two commands in agreement.

The text after the command word may contain spaces, and `w` has already broken it apart. Joining `w` back with single spaces would squash double spaces inside a label. So I add a small `rest(line, skip)` that trims the line and drops `skip` words, each followed by its run of spaces. It separates words on `' '` only, just like the existing split, so tabs stay part of a word in both. Each branch only runs when `w` has more entries than the words skipped, so `IndexOf(' ')` always finds a space there. For `until`, the count comes from `w[1]` through `int.Parse`, just as `wait` parses its count, and a bad number throws the same way.

Failures should be easy to act on. A `check(ok, host, line_no, line)` helper prints nothing and returns 0 when the check passes. When it fails, it prints `FAIL` with the script line number, the trimmed line, and the frame and `gamPha` in the same words `screen` uses. Then it prints the current screen lines, indented, and returns 1. `Main` counts lines as it reads them, comments and blanks included, so the number matches what an editor shows. It adds the results into `failures`. After the loop, whether the script ended by `quit` or by end of input, it prints "n failed" when there were failures and returns 1; otherwise it returns 0. Changing `Main` from `void` to `int` is a valid entry point and nothing else calls it.

What stays as it is matters just as much. Passing checks print nothing, and the summary only appears when something failed. A script that uses none of the new commands produces exactly today's output and still exits 0. Unknown commands are still echoed with `?` and still do not count as failures. That is a stricter rule I am not asking for here. `quit` still calls `leave()` and stops reading. The header comment of the class is still true. I also put a comment above `Main` that lists the script commands, because until now the only place to learn the language was the chain of `else if` branches.

Take a script whose title screen fades in after some frames, with the line `until 300 PRESS` on line 2. Today the loop prints `? until 300 PRESS`, runs no frames, and the next `ok` presses Return on whatever the fade is showing. With the new lines, `wait_for` checks `shows("PRESS")` before the first frame, then runs frames until a label contains it. If that happens at frame 40, 40 frames pass and the script goes on silently. If it never appears, 300 frames pass, `wait_for` returns false, and the run prints `FAIL 2: until 300 PRESS (frame 300 gamPha …)` followed by the labels. At the end it prints `1 failed` and exits with 1.

A second example: `expect Game Over` on line 7 while the screen shows a score. Today this is `? expect Game Over` and exit 0. With the new lines it prints `FAIL 7: expect Game Over` with the frame, the phase and each "y x text" line. `absent Game Over` on the same screen passes silently. `expect` before any frame has run sees no labels, and it fails unless the text is empty. The branch conditions rule that out, because `expect` needs a second word.

A test of the runner itself should feed a short script through stdin. One case uses only old commands and checks that the output and exit code are unchanged. Another has one passing `expect`, one failing `absent`, and an `until` with a count too small. It should check the `FAIL` lines, their line numbers, and the indented screen below each. It should also check that the summary says `2 failed` and the exit code is 1. It should also confirm that `until` with text already on screen runs no frames, by comparing `frame_no` before and after in the printed `screen` output.

@@ -71,15 +71,59 @@
 		return string.Join("\n", GUI.labels.Select(l => l.Value));
 	}
 
+	// Whether some text of the last frame contains s.
+	public bool shows(string s)
+	{
+		return text().Contains(s);
+	}
+
+	// Runs frames until s is on screen, at most max of them. True if it showed up.
+	public bool wait_for(string s, int max)
+	{
+		for (int i = 0; i < max && !shows(s); i++) {
+			frame();
+		}
+		return shows(s);
+	}
+
 	static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode> {
 		{ "up", KeyCode.UpArrow }, { "down", KeyCode.DownArrow }, { "left", KeyCode.LeftArrow },
 		{ "right", KeyCode.RightArrow }, { "ok", KeyCode.Return }, { "back", KeyCode.Escape } };
 
-	public static void Main()
+	// The line without its first skip words, spaces inside the rest kept.
+	static string rest(string line, int skip)
+	{
+		string s = line.Trim();
+		for (int i = 0; i < skip; i++) {
+			s = s.Substring(s.IndexOf(' ') + 1).TrimStart(' ');
+		}
+		return s;
+	}
+
+	// Prints a failed check with the screen it was made on. Gives 1 for a failure, 0 otherwise.
+	static int check(bool ok, Host host, int line_no, string line)
+	{
+		if (ok) {
+			return 0;
+		}
+		Console.WriteLine("FAIL " + line_no + ": " + line.Trim() + " (frame " + host.frame_no + " gamPha " + host.game.gameLibWork.gamPha + ")");
+		foreach (string s in host.screen()) {
+			Console.WriteLine("  " + s);
+		}
+		return 1;
+	}
+
+	// Reads a script from stdin, one command per line. Besides the keys, tap, wait, screen and quit,
+	// "expect text" and "absent text" check the last frame's text, "until n text" runs at most n frames
+	// until text shows, and "phase n" checks gamPha. A failed check prints FAIL with the screen;
+	// Main returns 1 if any check failed, else 0.
+	public static int Main()
 	{
 		Host host = new Host();
+		int line_no = 0, failures = 0;
 		string line;
 		while ((line = Console.ReadLine()) != null) {
+			line_no++;
 			string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0 || w[0].StartsWith("#")) {
 				continue;
@@ -95,6 +139,14 @@
 				for (int i = int.Parse(w[1]); i > 0; i--) {
 					host.frame();
 				}
+			} else if (w[0] == "expect" && w.Length >= 2) {
+				failures += check(host.shows(rest(line, 1)), host, line_no, line);
+			} else if (w[0] == "absent" && w.Length >= 2) {
+				failures += check(!host.shows(rest(line, 1)), host, line_no, line);
+			} else if (w[0] == "until" && w.Length >= 3) {
+				failures += check(host.wait_for(rest(line, 2), int.Parse(w[1])), host, line_no, line);
+			} else if (w[0] == "phase" && w.Length == 2) {
+				failures += check("" + host.game.gameLibWork.gamPha == w[1], host, line_no, line);
 			} else if (w[0] == "screen") {
 				Console.WriteLine("frame " + host.frame_no + " gamPha " + host.game.gameLibWork.gamPha);
 				foreach (string s in host.screen()) {
@@ -104,5 +156,10 @@
 				Console.WriteLine("? " + line);
 			}
 		}
+		if (failures > 0) {
+			Console.WriteLine(failures + " failed");
+			return 1;
+		}
+		return 0;
 	}
 }
